When race setup hits bad content, the failure says nothing useful. A missing level, a Normal level without distances, a road marker prefab that will not load or an empty challenge list all end in a bare null or index error.

Each of these should name the level or mode, or the prefab, and what is wrong with it. A missing marker should not stop the race. A Normal level without distances should be reported once and return the player to the cover scene. Time bonuses without a matching distance should be reported and ignored. Valid levels must play as they do now.

The race scene trusts its content completely. Awake takes the level from GetNowLevelData and reads multiReward from it on the next line. Start takes the last entry of dataList1 as the finish, and the marker prefabs go from Resources.Load straight into Instantiate. None of these steps checks what it got, so a content mistake surfaces as a generic runtime exception that names neither the level nor the asset. Whoever fills in level data then has to work backwards from a stack trace.

The empty distance list is the worst case. For a Normal level whose dataList1 has no entries, Count - 1 is -1, and the finish line reads levelData.dataList1[-1]. That throws ArgumentOutOfRangeException in the middle of Start, so the menu setup that follows never happens. Unity does not disable a component because Start threw, so Update still runs, and it probably trips over the same empty list every frame. The result is a dead scene and a flooded console.

A level without distances has no finish, so I see no sensible race to fall back to. Inventing a default distance would hide the mistake and hand out a win for a level nobody designed. I prefer to log one error with the level key, switch this component off so Update stays quiet, and call LoadCoverScene on dataConfigure, which is probably a place the player can continue from. The check sits right after InitRacingRacer, so the scene is about as far along as it is when the present code throws, and no road marker has been spawned.

The second list problem is quieter. Start adds one pending flag per dataList2 entry, and the comment there already warns that dataList2 must not be longer than dataList1, because Update uses the same index for both. Nothing enforces it. Take distances [500, 1000] and bonuses [20, 20, 15]. Today three flags are added, and the third points at dataList1[2], which does not exist, so reaching it is an index error. With the new bound, Mathf.Min(3, 2) gives two flags, and a single error says that the level has 3 time bonuses but only 2 distances.

I choose to ignore the surplus rather than refuse the level. The first two bonuses are perfectly usable, and a bonus without a distance can never be paid anyway, since there is no position that would trigger it. Nothing a player gets today is lost. When dataList2 is the same length or shorter, the minimum is simply its own count, so the flags come out exactly as before and nothing is logged.

The markers deserve a different answer from the distances. Start, middle and finish points are objects placed on the road, and Start only sets their ZPosition. If one prefab is missing, Instantiate receives null and throws without mentioning the path, and the whole race is lost over a piece of scenery. I put the loading into one helper, PlaceRoadPoint, which logs the path and returns when the prefab is not there. The race then goes on without that marker.

The helper also covers a prefab that loads but carries no PropertyAccessor. Today that ends in a null reference when ZPosition is assigned. Since the object cannot be placed, leaving it at its default position would put a misleading marker on the road, so I destroy the instance and log the path. A level with several middle points and a broken middle prefab logs one error per point, which is acceptable because it happens only during Start.

Positions must not move. With a car length of 4 and distances [500, 1000], the start marker goes to 2, the finish to 1002 and the one middle point to 502, both before and after. I also keep the creation order of start, then finish, then middle points, by placing the finish before the loop. The loop now stops at Count - 1 instead of testing for the last index inside its body, which visits the same entries. Challenge mode still puts its finish at half the car length plus TimeAttackTargetDistance.

In Awake I only improve the message. If GetNowLevelData can return null, which I still have to check, the present code fails on multiReward with a plain null reference. The new check throws InvalidOperationException at that same point, naming the mode and nowModeLevel. I do not try to recover here, because reward and road direction both come from the level and Unity disables a component whose Awake throws. So Start will not run on half-prepared data.

GetChallengePerformencePercent has a similar gap. Its clamp protects against a bad index but not against an empty list. With no entries and index 0, Mathf.Clamp(0, 0, -1) returns -1, and the lookup throws an index error that looks like the caller's fault. The NPC factory feeds this value into an opponent's speed performance, so returning a made-up number would quietly alter the difficulty. I keep it an exception, but one that states the requested index and either the mode that has no level data or the level whose dataList2 is empty. The exception type changes, which I do not expect any caller to depend on. For a filled list the result is unchanged: with three entries, index 5 still reads entry 2.

I considered a single validation pass over the level up front. It would have to know which list matters in which mode, and it would still not cover the prefabs, so checks beside the code that depends on each value are clearer. The comments that describe the old assumptions need to follow: the note on the pending flags, the summary of the challenge lookup and the description at the top of the file.

Tests should pin down the Normal level with empty dataList1: exactly one error containing the level key, the component disabled and the cover scene requested. They should also check that three bonuses against two distances leave two pending flags, that a missing middle prefab logs its path while the race still reaches GetReady, and that the challenge lookup throws the described message for an empty list. A regular level should log none of these errors and keep its marker positions at 2, 502 and 1002.

@@ -4,7 +4,7 @@
  * race then moves between Ready, Runing, Pause and Over, with TimeManager.scale set to 0 while
  * frozen and 1 while running. Every button list feeds the OnButtonClick dispatcher. GameOver
  * schedules the over menu through tweens tagged "ShowOver", which SaveMeSuccessAction kills to
- * revive the player.
+ * revive the player. A Normal level without distances is logged and sent back to the cover scene.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,18 @@
     
     /// <summary>
     /// Clamps the index into dataList2, e.g. with three entries index 5 reads entry 2 and -1 reads
-    /// entry 0. It needs levelData and a non-empty dataList2.
+    /// entry 0. Without levelData or with an empty dataList2 there is no entry to read, and the
+    /// exception says which of the two is the cause.
     /// </summary>
     public float GetChallengePerformencePercent(int index){
+        if(levelData == null){
+            throw new InvalidOperationException("No challenge performance for index " + index
+                + ": " + currentGameMode + " has no level data");
+        }
+        if(levelData.dataList2.Count == 0){
+            throw new InvalidOperationException("No challenge performance for index " + index
+                + ": dataList2 of level " + levelData.Key + " is empty");
+        }
         return levelData.dataList2[Mathf.Clamp(index, 0, levelData.dataList2.Count - 1)];
     }
     
@@ -180,6 +189,10 @@
             // only run in level modes.
             if(this.currentGameMode == GDEGameModeDataKeys.NormalMode || this.currentGameMode == GDEGameModeDataKeys.TrackMode){
             this.levelData = Main.Sington().GetNowLevelData(false);
+            if(this.levelData == null){
+                throw new InvalidOperationException("No level data for " + this.currentGameMode
+                    + " level " + Main.Sington().nowModeLevel);
+            }
             this.multiTaskReward = this.levelData.multiReward;
             currentRoadType = levelData.oneWayFlag ? RoadType.Unidirection : RoadType.Bidirection;
 
@@ -248,35 +261,46 @@
 
         InitRacingRacer();
 
+        // The last dataList1 entry is the finish, so a Normal level without entries cannot be won.
+        if(this.currentGameMode == GDEGameModeDataKeys.NormalMode && levelData.dataList1.Count == 0){
+            Debug.LogError("Level " + levelData.Key + " has no distances in dataList1, so it has no finish"
+                + " -> back to the cover scene", gameObject);
+            // Update reads the same list and must not run while the cover scene loads.
+            enabled = false;
+            dataConfigure.LoadCoverScene();
+            return;
+        }
+
         if(this.currentGameMode == GDEGameModeDataKeys.NormalMode || this.currentGameMode == GDEGameModeDataKeys.ChallengeMode){
             // Markers are offset by half the car's length. With a length of 4 and dataList1 of
             // [500, 1000], one middle point goes to 502 and the finish to 1002; the last entry is
             // always the finish.
-            PropertyAccessor startPointPa = ((GameObject)(Instantiate(Resources.Load("Prefabs/Roads/StartPoint")))).GetComponent<PropertyAccessor>();
-            startPointPa.ZPosition = playerCar.length * 0.5f;
-
-            PropertyAccessor finishPointPa = ((GameObject)(Instantiate(Resources.Load("Prefabs/Roads/FinishPoint")))).GetComponent<PropertyAccessor>();
+            PlaceRoadPoint("Prefabs/Roads/StartPoint", playerCar.length * 0.5f);
+
             if(this.currentGameMode == GDEGameModeDataKeys.NormalMode){
-                for(int i = 0; i < levelData.dataList1.Count; i++){
-                    if(i != levelData.dataList1.Count - 1){
-                        PropertyAccessor middlePointPa = ((GameObject)(Instantiate(Resources.Load("Prefabs/Roads/MiddlePoint"))))
-                            .GetComponent<PropertyAccessor>();
-                        middlePointPa.ZPosition = playerCar.length * 0.5f + levelData.dataList1[i];
-
-                    }
+                PlaceRoadPoint("Prefabs/Roads/FinishPoint",
+                    playerCar.length * 0.5f + levelData.dataList1[levelData.dataList1.Count - 1]);
+                for(int i = 0; i < levelData.dataList1.Count - 1; i++){
+                    PlaceRoadPoint("Prefabs/Roads/MiddlePoint", playerCar.length * 0.5f + levelData.dataList1[i]);
                 }
-                finishPointPa.ZPosition = playerCar.length * 0.5f + levelData.dataList1[levelData.dataList1.Count - 1];
-
-				// One pending-bonus flag per dataList2 entry. Update indexes dataList1 with the
-				// same index, so dataList2 must not be longer than dataList1.
-				for(int i = 0; i < levelData.dataList2.Count; i++){
+
+				// One pending-bonus flag per dataList2 entry that has a distance in dataList1.
+				// Update indexes both lists with the same index, so surplus bonuses are reported
+				// and left out.
+				if(levelData.dataList2.Count > levelData.dataList1.Count){
+					Debug.LogError("Level " + levelData.Key + " has " + levelData.dataList2.Count
+						+ " time bonuses in dataList2 but only " + levelData.dataList1.Count
+						+ " distances in dataList1 -> surplus ignored", gameObject);
+				}
+				for(int i = 0; i < Mathf.Min(levelData.dataList2.Count, levelData.dataList1.Count); i++){
 					middlePointAddTimeFlag.Add(true);
 				}
 
             }
             else{
                 // Challenge mode has no middle points; its finish sits at a fixed target distance.
-                finishPointPa.ZPosition = playerCar.length * 0.5f + ConstDataConfigure.TimeAttackTargetDistance;
+                PlaceRoadPoint("Prefabs/Roads/FinishPoint",
+                    playerCar.length * 0.5f + ConstDataConfigure.TimeAttackTargetDistance);
                 
             }
         }
@@ -324,6 +348,27 @@
 		}
 		playerCar.SetShadowPosition(npcFactory.shadowOffsetFlag.x, npcFactory.shadowOffsetFlag.z);
 		return playerCar;
+	}
+
+	/// <summary>
+	/// Spawns a road marker at the given Z position. A marker that cannot be loaded or placed is
+	/// logged with its path and left out, so the race still starts.
+	/// </summary>
+	void PlaceRoadPoint(string prefabPath, float zPosition){
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if(prefab == null){
+			Debug.LogError("Road point prefab not found: " + prefabPath + " -> racing without it", gameObject);
+			return;
+		}
+
+		GameObject point = (GameObject)Instantiate(prefab);
+		PropertyAccessor pointPa = point.GetComponent<PropertyAccessor>();
+		if(pointPa == null){
+			Debug.LogError("Road point prefab has no PropertyAccessor: " + prefabPath + " -> racing without it", gameObject);
+			Destroy(point);
+			return;
+		}
+		pointPa.ZPosition = zPosition;
 	}
     
     void Update(){
